On the city map, clicking a city brings it in front of its neighbours, but it never goes back. Each further city a player clicks is lifted as well, so the draw order drifts away from the authored layout. The drift also carries over when the same city objects are filled for another map, where cities nobody has clicked there overlap their neighbours wrongly. Only the city clicked last should stand in front, in the same position as today. Every city should be back in its own place whenever the cities are shown again.

The click path ends by calling SetSiblingIndex on the clicked city with the parent's childCount minus 3. That puts the city third from last, above the earlier siblings and below the last two children, which is what the comment there promises. The move itself is fine. What is missing is any memory of where the city came from: nothing in the click path records the old index, so nothing can put the city back later.

The effect builds up. Take a parent with eight children: six cities c0 to c5 at indices 0 to 5, and two other objects at 6 and 7. A click on c1 moves it to index 5, so the cities stand as c0 c2 c3 c4 c5 c1. A click on c3 then gives c0 c2 c4 c5 c1 c3. The city on top is right, but c1 is still above c2, c4 and c5, although it is no longer the chosen one. After a few more clicks the order is simply the click history, and in Unity UI that decides both what is drawn over what and, where two graphics overlap, which one receives the pointer.

It also outlives the map it happened on. ShowCitiesPosition takes a mapIndex and, as the class comment says, fills every city in the same cities array from that map's slice. The objects are therefore reused, and a city raised while map 0 is shown stays raised when the same handler is asked for map 1. MapScrollViewHandler calls ShowCitiesPosition with whichever map index it is dealing with, so that is an ordinary path. Nothing at the start of that method touches the sibling order; it resets only currentCityIndex.

The useful property is that a single raise can be undone exactly. Taking one child out and inserting it again at its former index leaves all the others in their former relative order. So if at most one city is ever raised, I need only two values: which city it is, and the index it had before. I keep them as raisedCityIndex and raisedCitySiblingIndex, with NoRaisedCity, which is -1, for the state where every city is in place. No valid array index can collide with that value.

The alternative is to record the sibling index of every city in Initialise and write them all back each time. I prefer not to. It needs a second array, it depends on Initialise running while the order is still untouched, and it moves every city to undo one move. Writing several indices back one after another is also sensitive to the order in which it is done, whereas undoing a single move is not. Remembering the index at the moment of the raise avoids all of that and leaves Initialise alone.

The order of steps inside raiseCity matters. It has to call restoreRaisedCity first and only then read GetSiblingIndex of the clicked city. In the example, after the click on c1 the city c3 sits at index 2, because c1 has left the place in front of it. Reading at that point would remember 2, which is wrong for the authored layout. With the restore first, c1 returns to 1, the order is c0 to c5 again, c3 is read at 3, and raising it gives c0 c1 c2 c4 c5 c3. If the cities are then shown again, c3 goes from 5 back to 3 and the layout is the authored one.

A second click on the raised city needs no special case. It is put back, its proper index is read again, and it is raised to the same third-from-last position, so the visible result is what it is today. When nothing is raised, restoreRaisedCity returns at once, which covers the first click and the first ShowCitiesPosition call. The target index keeps its formula, so the last two children remain on top exactly as before.

A click on the current city is the one case I leave alone on purpose. According to the class comment it raises HideWindowEvent, and I see no reason to reorder cities while the window is being dismissed. A city raised before that click stays raised until the cities are next shown or another city is clicked. The restore in ShowCitiesPosition runs before the filling, so reopening starts from a clean order even for the same map.

The remembered index is only good as long as nothing else adds, removes or reorders children under that parent between the raise and the restore. CityController probably does not move itself among its siblings, but that is worth checking, and so is anything else that might add objects at run time. For callers the public methods keep their signatures; what they can notice is that ShowCitiesPosition now also returns a raised city to its place.

A play mode test should build a parent with a handful of cities and two extra children, note the child order, and click two different cities that are not the current one. It should check that only the second is out of place and that it stands third from last. Clicking the same city twice should give the same order as clicking it once. Finally, calling ShowCitiesPosition, once with the same map index and once with another, should bring back the noted order in full.

@@ -3,7 +3,9 @@
  * handler. ShowCitiesPosition fills every city from GameDataHandler and from the map's slice of
  * the supporters array, at 15 cities per map. currentCityIndex counts the leading cities that have
  * supporters. A click on that city raises HideWindowEvent. A click on any other city hides the
- * other cities' supporters and raises the clicked one in the sibling order.
+ * other cities' supporters and raises the clicked one in the sibling order. At most one city is
+ * raised at a time. It goes back to its own place when another city is raised or when
+ * ShowCitiesPosition runs again.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +16,9 @@
 {
     public class CitiesHandler : MonoBehaviour
     {
+        // Value of raisedCityIndex while every city stands in its own place.
+        private const int NoRaisedCity = -1;
+
         public delegate void Action();
         public event Action HideWindowEvent;
         [SerializeField] private CityController[] cities;
@@ -21,6 +26,11 @@
         [SerializeField] private GameObject[] clouds;
         
         private int currentCityIndex;
+
+        // The city that a click has moved in front of its siblings, and the sibling index it had
+        // before that. The second value has a meaning only while a city is raised.
+        private int raisedCityIndex = NoRaisedCity;
+        private int raisedCitySiblingIndex;
 
         public void Initialise()
         {
@@ -52,13 +62,41 @@
                 cities[i].HideSupporters();
             }
 
+            raiseCity(cityIndex);
+        }
+
+        private void raiseCity(byte cityIndex)
+        {
+            // The previous city has to be back in place before the index of the clicked one is
+            // read. Otherwise the gap it left would shift that index by one.
+            restoreRaisedCity();
+
+            Transform cityTransform = cities[cityIndex].transform;
+            raisedCityIndex = cityIndex;
+            raisedCitySiblingIndex = cityTransform.GetSiblingIndex();
+
             // The clicked city moves to third-from-last among its siblings, so it draws above
             // earlier siblings while the last two children stay on top.
-            cities[cityIndex].transform.SetSiblingIndex(cities[cityIndex].transform.parent.childCount - 3);
+            cityTransform.SetSiblingIndex(cityTransform.parent.childCount - 3);
+        }
+
+        private void restoreRaisedCity()
+        {
+            if (raisedCityIndex == NoRaisedCity)
+                return;
+
+            // Only one city is ever out of place, so moving it back to its former index also
+            // gives all of its siblings their former indices.
+            cities[raisedCityIndex].transform.SetSiblingIndex(raisedCitySiblingIndex);
+            raisedCityIndex = NoRaisedCity;
         }
 
         public void ShowCitiesPosition(int mapIndex, ObscuredDouble[] citiesSupporters)
         {
+            // The same city objects serve every map, so a city raised by an earlier click must not
+            // stay in front of its neighbours here.
+            restoreRaisedCity();
+
             currentCityIndex = 0;
             // Map 2 starts at entry 30 of the supporters array.
             int citiesStart = mapIndex * 15;
